Importa_Parametri only keeps four fixed shared-parameter names ("W", "A" and the two "SR ..." names) out of the copy. A caller importing from another template cannot keep further source-specific parameters out of the target project. Callers should be able to name extra parameters to skip. Existing calls must behave exactly as today.

Today Importa_Parametri collects every SharedParameterElement of the opened file and builds an id list from them. It then drops the ids whose upper-cased name is exactly "W", "A", "SR VIEW CALCULATION SETTINGS" or "SR DOCUMENT GUID", and copies the rest into ToDoc. The only other way to hold parameters back is the Flag_Rel_23 pruning, which deletes a fixed set of GUIDs from the source. Neither lets a caller decide. A caller that wants to keep one more parameter out of the target has to edit this method.

I want a trailing optional argument, an IEnumerable<string> that defaults to null. Callers that pass four arguments, such as the RRF utility and the Office selection code, still compile and get the same four exclusions. I prefer exclusion by name to a caller-supplied GUID list because this loop already works on names. The GUID path also deletes inside a transaction on the source, which is heavier than filtering the id list.

The loop computes the upper-cased name once and checks the fixed names as before. Only if none of them matches does it look at the caller's list, comparing each non-null entry trimmed and upper-cased for exact equality, not by substring. This keeps the case rule the existing comment describes, and null entries cannot throw. An empty list or a name the file does not contain changes nothing. More exclusions can push SharedParameters_Ids below 60 and raise the 6129 warning. That is still only a warning, and the copy goes ahead. The comment about the warning's count must no longer speak of exactly four excluded names. A test should check that a null argument leaves the id list unchanged, and that " costo " excludes a parameter named "Costo".

Example: a source with 66 shared parameters, including the four fixed names. Today 62 ids are copied and there is no warning. With the caller passing "Costo", "Prezzo" and "Sconto", all present, 59 ids remain. The warning appears showing the collector count of 66, and the 59 are still copied.

@@ -203,7 +203,9 @@
         //-----------------------------------------------------------------------------
         //Funzione Importa_Parametri
         //-----------------------------------------------------------------------------
-        public static bool Importa_Parametri( Autodesk.Revit.UI.ExternalCommandData revit, string FileRvt, Document ToDoc, bool Flag_Rel_23 ) {
+        public static bool Importa_Parametri( Autodesk.Revit.UI.ExternalCommandData revit, string FileRvt, Document ToDoc, bool Flag_Rel_23, IEnumerable<string> Parametri_Esclusi = null ) {
+            // Parametri_Esclusi names extra shared parameters that must not be copied, on top of
+            // the four fixed names below. Null, the default, keeps only the fixed exclusions.
             // Stays false unless the template opens and the copy step runs without throwing.
             bool Flag_Procedura_Corretta = false;
 
@@ -295,16 +297,25 @@
                 foreach( Element Se in FilteredElement ) {
                     // The names are compared in upper case, so "w" and "W" are both excluded.
                     // Matching is exact after that, not by substring.
-                    if( Se.Name.ToString().ToUpper() == "W" ||
-                        Se.Name.ToString().ToUpper() == "A" ||
-                        Se.Name.ToString().ToUpper() == "SR VIEW CALCULATION SETTINGS" ||
-                        Se.Name.ToString().ToUpper() == "SR DOCUMENT GUID" ) {
+                    string Nome_Parametro = Se.Name.ToString().ToUpper();
+                    bool Escluso = Nome_Parametro == "W" ||
+                                   Nome_Parametro == "A" ||
+                                   Nome_Parametro == "SR VIEW CALCULATION SETTINGS" ||
+                                   Nome_Parametro == "SR DOCUMENT GUID";
+
+                    // Names passed by the caller are trimmed and compared the same way, exactly and
+                    // in upper case. Null entries are skipped.
+                    if( !Escluso && Parametri_Esclusi != null ) {
+                        Escluso = Parametri_Esclusi.Any( p => p != null && p.Trim().ToUpper() == Nome_Parametro );
+                    }
+
+                    if( Escluso ) {
                         SharedParameters_Ids.Remove( Se.Id ); //onda rimuovo dalla lista dei paramatri da trasferire
                     }
                 }
 
                 // The count check only warns: the copy still goes ahead. The message shows the
-                // collector's full count, which includes the four excluded names, not the count of
+                // collector's full count, which includes every excluded name, not the count of
                 // ids left to copy.
                 if( SharedParameters_Ids.Count() < 60 ) {
                     MessageBox.Show( "Err. n° 6129" + Environment.NewLine + Environment.NewLine + Kernel_Lingua.cl.Str( 172 ) + " " + FilteredElement.Count().ToString() + ") " + Kernel_Lingua.cl.Str( 173 ) + Environment.NewLine + Environment.NewLine + "File:" + Environment.NewLine + Environment.NewLine + FileRvt + Environment.NewLine + Environment.NewLine + Kernel_Lingua.cl.Str( 160 ), Kernel_Lingua.cl.Str( 100 ), MessageBoxButtons.OK, MessageBoxIcon.Stop );
